The camera popup's open and close handling is fragile. A click while the popup is already open builds a second popup and a second stream. The first one is left on screen, and its own close callback later clears the state of the newer one. A scene reload destroys the popup object but leaves the controller thinking a popup is still open, and the popup layer stays shown. Closing, reloading and destroying each clear things up in a slightly different way. I want exactly one popup at a time, and the same clean teardown on all three paths.

The controller keeps four pieces of popup state: `_popupGfx`, `_zoomablePopUp`, `_ipCameraPopUp`, and the flag `popUpisClose`. The `onClickCamera` handler sets the flag to false and builds a fresh popup. That means a popup view, a zoomable button, a second IP camera view and a second call to `MediaStreamManager.AddStreaming`. Nothing in the handler ever reads the flag. Two clicks therefore build two popups, and the second overwrites all three fields.

Take a user who taps the camera icon twice quickly, or taps again while the popup is up. Today the second tap calls `msFactory.CreatePopUp()` again and assigns it to `_popupGfx`. It starts a second popup stream and calls `ShowLayerPopUp` for the new popup. The first popup still has its `onClosePopUp` delegate attached, and that delegate clears the fields, which now point at the second popup. Whichever popup closes first wipes the other one's references, so `UpdatePresentation` stops updating a popup that is still visible. With the change, the second tap returns at the top of the handler because `popUpisClose` is false. Only one popup and one popup stream ever exist.

The screen-change callback has a related problem. It reads the field `_popupGfx` rather than the popup it was attached to. After close the field is null. If that popup's item raises `onScreenChangedCallback` again, `_popupGfx.item` throws a null reference. Closing restores Portrait and then Eve orientation right away, so a screen change just after close is likely. Whether the item outlives the close still has to be checked in the popup class. Either way, the callback should hold its own popup. I'm introducing a local `popup` in the click handler that the callback captures. The callback ignores the event once that popup is no longer the current `_popupGfx`. A stale alignment can then never touch a newer popup or a null field.

The scene reload delegate is the third gap. Today it restores orientation and calls `GameObject.Destroy` on the popup's game object, and that's all. Suppose a popup is open when the scene reloads. Afterwards `_popupGfx`, `_zoomablePopUp` and `_ipCameraPopUp` still hold objects whose game objects are gone. `popUpisClose` is still false, and the popup layer is never hidden. `UpdatePresentation` keeps calling `Update()` on those objects, which in Unity probably fails once the transform is destroyed. Once I add the "ignore clicks while open" guard, this gets worse: the flag would stay false forever, and the camera could never be opened again after a reload. So the guard and the reload fix have to go in together.

Looking at the three teardown paths, each repeats the same Portrait-then-Eve pair and some subset of the field clearing. The close delegate hides the layer and clears the fields. `Destroy` first detaches the close delegate, then calls `ClosePopUp(false)`, hides the layer and clears the fields. Reload only destroys the object. I'd rather have one private routine for releasing the popup and one for restoring orientation. Each path then states only what differs: whether the popup must be asked to close, and whether its object must be destroyed.

The release routine takes the current popup into a local and then clears all the fields and sets `popUpisClose` back to true. Only after that does it touch the popup: it detaches `onClosePopUp`, optionally calls `ClosePopUp(false)`, hides the popup layer, and optionally destroys the game object. Clearing the fields first means that anything `ClosePopUp` or `HideLayerPopUp` triggers synchronously already sees "no popup". That includes the screen-change callback. Detaching the close delegate before `ClosePopUp` keeps the guarantee `Destroy` already relied on: the delegate cannot run during that call and repeat the cleanup. When no popup is open, the routine still resets the fields and the flag but calls nothing on the GUI. A reload with no popup therefore does not hide a layer that belongs to someone else.

I considered moving the whole popup construction out of the click handler into its own method. The construction itself is fine, though, and moving seventy lines would hide the actual fix behind churn. I'm keeping it inline and changing only its start and its screen-change callback. I also considered putting the guard on `_popupGfx != null` instead of the flag. The flag already exists, is set at the right moments, and will now be reset on every path. Using it gives the field a purpose instead of leaving it write-only.

The orientation behaviour should stay as it is. Reload has always restored Portrait and then Eve unless `msScreen.IsForced`, even with no popup open, so it still calls the orientation helper unconditionally. The close path and `Destroy` restore orientation as before. `Destroy` now restores orientation before the close delegate is detached rather than after. Changing the orientation does not involve the delegate, so the order doesn't matter there. The auto-rotation switch on click now sits after the guard. A click ignored because a popup is open therefore no longer re-requests `AutoRotation`. That request would have been redundant anyway, since the open popup already set it.

On reload the popup layer is now also hidden with `HideLayerPopUp`, and the popup's close delegate is detached before its object is destroyed. That is new visible behaviour, and it's what the task asks for. Today a reload with an open popup probably leaves the popup layer up with nothing in it. Detaching the delegate also means that a destroyed popup firing its close callback late can no longer run the cleanup against whatever popup is current.

In the close-button path, the release routine sets `onClosePopUp` to null while that delegate is being invoked. In C# that's harmless, because the invocation already holds its own reference. It also means a popup that fires its close event twice cleans up only once.

The comments need to follow. The constructor comment on the reload delegate says it "destroys any open popup object". It will now also hide the layer and reset the state, and it uses the shared orientation helper rather than a copied pair. The comment above the close delegate explains why the fields are cleared, and the clearing now lives in the shared routine. The comment in `Destroy` about detaching the delegate first moves into that routine's summary. `popUpisClose` gets a short note saying that clicks are ignored while it is false.

One thing stays out of scope. Neither the popup stream nor the inline stream is ever handed back to `MediaStreamManager`, and this class has no call for doing that. The guard at least caps the popup streams at one per open popup, instead of one per click.

The tests should pin down a few behaviours. A second `onClickCamera` while a popup is open leaves the popup instance unchanged. After the popup's close callback runs, a new click builds a new popup. Firing `onReloadScene` with a popup open leaves the controller able to open a fresh popup on the next click. `Destroy` with an open popup calls `ClosePopUp` and leaves no popup state behind. The existing camera test fixture, which pulls the controller out of `scene.controllers` by `referenceID` and reads `IpCameraGfx`, is a natural place to drive the clicks from. Nothing public changes: the constructor signature, the properties and `Destroy` keep their shape, so the scene controller's call site and the test lookup work as before.

@@ -33,6 +33,7 @@
 
     public syvelin.Eden.SceneGraph.Base nodeBase { get { return _ipCameraImageNode; } }
 
+    // True while no popup is open. Clicks on the camera are ignored while it is false.
     bool popUpisClose = true;
 
     public ipCameraImageMVController(syvelin.Eden.SceneGraph.IPCameraImage ipCameraImageNode, syvelin.Eden.IEveClientController eve, syvelinIGui3dEveIPCameraProController ipCameraImageGfx, ResourcesManager   m_resources, msSceneController msSceneController = null)
@@ -48,20 +49,13 @@
         onChangeEditMode(msUtility.editMode);
         msUtility.onChangeEditMode += onChangeEditMode;
 
-        // On scene reload this restores orientation and destroys any open popup object. It uses
-        // the same Portrait-then-Eve pair as the popup close path.
+        // On scene reload this restores orientation, then tears down any open popup: its layer
+        // is hidden, its object destroyed and the popup state reset, so a later click can open a
+        // new one. Orientation is restored the same way as on the popup close path.
         _onReloadScene = delegate
         {
-            if (!msScreen.IsForced)
-            {
-                msScreen.SetOrientation(EMsScreenOrientation.Portrait);
-                msScreen.SetOrientation(EMsScreenOrientation.Eve);
-            }
-
-            if (_popupGfx != null)
-            {
-                GameObject.Destroy(_popupGfx.item.gameObject);
-            }
+            restoreOrientation();
+            releasePopUp(false, true);
         };
         global::msSceneController.onReloadScene += _onReloadScene;
 
@@ -97,6 +91,13 @@
 
             _ipCameraImageGfx.onClickCamera += delegate (syvelinIGui3dEveIPCameraProController sender)
             {
+                // Only one popup at a time. A click while it is open is ignored, so no second
+                // popup or stream is built and the first one is not left orphaned.
+                if (!popUpisClose)
+                {
+                    return;
+                }
+
                 // Auto rotation is allowed while the popup is open, unless the screen orientation
                 // is forced.
                 if (!msScreen.IsForced)
@@ -106,16 +107,24 @@
 
                 popUpisClose = false;
                 Color32 color = Color.white;
-                _popupGfx = msFactory.CreatePopUp();
+                syvelinIGui3dEvePopUpProController popup = msFactory.CreatePopUp();
+                _popupGfx = popup;
                 _popupGfx.iconTexture = m_resources.GetTexture2D(_iconPopUp.srcId);
                 _popupGfx.item.AlignToScreen(msScreen.AlignmentMode);
                 // The small negative z is reapplied after every realignment, because AlignToScreen
                 // runs again on each screen change.
                 _popupGfx.item.transform.localPosition = new Vector3(_popupGfx.item.transform.localPosition.x, _popupGfx.item.transform.localPosition.y, -0.001f);
-                _popupGfx.item.onScreenChangedCallback += delegate (float width, float height)
-                {
-                    _popupGfx.item.AlignToScreen(msScreen.AlignmentMode);
-                    _popupGfx.item.transform.localPosition = new Vector3(_popupGfx.item.transform.localPosition.x, _popupGfx.item.transform.localPosition.y, -0.001f);
+                popup.item.onScreenChangedCallback += delegate (float width, float height)
+                {
+                    // Works on the captured popup, not the field. Once this popup is released
+                    // the field no longer refers to it, and late screen changes are ignored.
+                    if (popup != _popupGfx)
+                    {
+                        return;
+                    }
+
+                    popup.item.AlignToScreen(msScreen.AlignmentMode);
+                    popup.item.transform.localPosition = new Vector3(popup.item.transform.localPosition.x, popup.item.transform.localPosition.y, -0.001f);
                 };
 
                 if (_iconPopUp.enableColors) { color = new Color32(_iconPopUp.color.r, _iconPopUp.color.g, _iconPopUp.color.b, _iconPopUp.color.a); }
@@ -145,21 +154,12 @@
 
                 _zoomablePopUp.addChildren(_ipCameraPopUp);
                 _popupGfx.list.AddItem(_zoomablePopUp);
-                // Clearing these fields stops UpdatePresentation from touching the closed popup.
-                // The next click then builds a fresh popup.
+                // The popup has already closed itself here. Releasing it clears the popup fields,
+                // so UpdatePresentation no longer touches it and the next click builds a fresh one.
                 _popupGfx.onClosePopUp = delegate (syvelinIGui3dEvePopUpProController s)
                 {
-                    if (!msScreen.IsForced)
-                    {
-                        msScreen.SetOrientation(EMsScreenOrientation.Portrait);
-                        msScreen.SetOrientation(EMsScreenOrientation.Eve);
-                    }
-
-                    syvelin.Unity.Gui.System.HideLayerPopUp();
-                    _ipCameraPopUp = null;
-                    popUpisClose = true;
-                    _popupGfx = null;
-                    _zoomablePopUp = null;
+                    restoreOrientation();
+                    releasePopUp(false, false);
                 };
 
                 syvelin.Unity.Gui.System.ShowLayerPopUp(_popupGfx);
@@ -193,22 +193,10 @@
 
         if (_popupGfx != null)
         {
-            // The close delegate is detached first so it cannot run during ClosePopUp. The same
-            // cleanup is then done here directly.
-            _popupGfx.onClosePopUp = null;
-
-            if (!msScreen.IsForced)
-            {
-                msScreen.SetOrientation(EMsScreenOrientation.Portrait);
-                msScreen.SetOrientation(EMsScreenOrientation.Eve);
-            }
-
-            _popupGfx.ClosePopUp(false);
-            syvelin.Unity.Gui.System.HideLayerPopUp();
-            _ipCameraPopUp = null;
-            popUpisClose = true;
-            _popupGfx = null;
-            _zoomablePopUp = null;
+            // An open popup is asked to close. Its close delegate is detached beforehand, so the
+            // cleanup runs only once.
+            restoreOrientation();
+            releasePopUp(true, false);
         }
 
         _eve = null;
@@ -295,6 +283,55 @@
     }
 
     /// <summary>
+    /// Restores the orientation used outside the popup (Portrait, then Eve), unless the screen
+    /// orientation is forced.
+    /// </summary>
+    private void restoreOrientation()
+    {
+        if (!msScreen.IsForced)
+        {
+            msScreen.SetOrientation(EMsScreenOrientation.Portrait);
+            msScreen.SetOrientation(EMsScreenOrientation.Eve);
+        }
+    }
+
+    /// <summary>
+    /// Single teardown for the popup, shared by the close button, scene reload and Destroy.
+    /// The popup fields are cleared and the popup is marked closed before the popup is touched.
+    /// Its close delegate is then detached, so it cannot run this cleanup a second time.
+    /// closePopUp asks the popup to close itself. destroyObject destroys its game object.
+    /// With no popup open, only the state is reset.
+    /// </summary>
+    private void releasePopUp(bool closePopUp, bool destroyObject)
+    {
+        syvelinIGui3dEvePopUpProController popup = _popupGfx;
+
+        _ipCameraPopUp = null;
+        _zoomablePopUp = null;
+        _popupGfx = null;
+        popUpisClose = true;
+
+        if (popup == null)
+        {
+            return;
+        }
+
+        popup.onClosePopUp = null;
+
+        if (closePopUp)
+        {
+            popup.ClosePopUp(false);
+        }
+
+        syvelin.Unity.Gui.System.HideLayerPopUp();
+
+        if (destroyObject)
+        {
+            GameObject.Destroy(popup.item.gameObject);
+        }
+    }
+
+    /// <summary>
     /// Only EditUI mode opens the editor. Removing detaches the node from its parent and refreshes
     /// the scene, but only if a scene controller was passed in.
     /// </summary>
